The Komplett queries for Wohnungen can only show contracts as they stand today. Someone preparing a settlement or a letter for a past or future date cannot ask which Mieter and Eigentümer belonged to a Wohnung on that date, nor which Wohnungen were active then. Let callers name a reference date for the lookup by id, by building and over all Wohnungen, and for the plain selection of active Wohnungen. Only the calendar day should count, not the time. Calls that name no date must keep working and keep meaning today.

The three Komplett methods in this manager attach Mieter and Eigentümer to Wohnungen and let the caller choose, through VertragShowType, which contracts are wanted. The choice is always measured against the current day. GetMieters and GetEigentümers both compare Von and Bis with DateTime.Today, and Select(bool nurAktive) asks each Periode whether it contains DateTime.Today. No parameter anywhere along that path carries another date.

That is a real gap for an application that settles periods after they have ended. A caller who wants the occupants of a Wohnung at the end of an earlier year has to take a wider result and repeat the Von and Bis comparison itself. The Alle value is no general way out either, because SelectByIdKomplett and SelectKomplett return before loading any contracts when they receive it. Only the building variant carries on and attaches everything.

Take a Wohnung with two Mieter, one from 1.1.2020 to 30.6.2023 and a successor from 1.7.2023 with a far-off end, and suppose today is 15.3.2024. With Aktuelle, the present comparison drops the first, since 30.6.2023 lies before today, and keeps the successor. That is right for today, but there is no call that gives the situation on 31.12.2022.

With a reference date of 31.12.2022 the same rule gives the other answer. The first contract passes because 1.1.2020 is not after the date and 30.6.2023 is not before it, while the successor fails because it starts later. With AktuelleUndZukunft both pass, because only Bis is checked, and the existing descending order by Von still puts the successor first. So the rule itself is sound, and only the date it uses has to become an input.

I add an overload with a trailing DateTime stichtag to each of the three Komplett methods and to Select(bool). The existing signatures stay and simply forward DateTime.Today. The building lookup in BuchungenViewModel, for instance, passes an id, VertragShowType.Alle and false, and that call still binds to the three-argument method and still gets every contract of each Wohnung.

An optional parameter on the existing methods would be shorter, but a default has to be a compile-time constant, so DateTime.Today cannot be one. I would need a nullable date and a fallback inside every method, and assemblies built against the old signatures, such as the WPF side, would have to be rebuilt together. A settable property on the manager is worse still: the result of a query would then depend on state that someone set earlier, and a forgotten reset would quietly shift later queries.

The two contract helpers currently spell out the same pair of conditions twice, once for Mieter and once for Eigentümer. Passing a date into both would mean maintaining that rule in duplicate with one more moving part. I move it into one private static method, IstVertragSichtbar, which takes Von, Bis, the show type and the date. Each helper keeps its own null and WohnungId check and asks that method as the last condition, so contracts of other Wohnungen never reach the date comparison.

I declare the two bounds of that method as DateTime? rather than DateTime. A plain DateTime converts implicitly, and if a contract can have an empty bound, a lifted comparison with null yields false, which is exactly what the present operators would do. This way I neither have to rely on the exact property type nor introduce a new treatment of missing dates. Values other than AktuelleUndZukunft and Aktuelle still pass everything, so Alle in the building variant applies no date filter, whatever date is given.

The time of day needs care once callers supply the value. DateTime.Today is always midnight, but a date taken from a picker or from DateTime.Now may carry hours. If a contract ends on 30.6.2023 at midnight and the caller passes 30.6.2023 14:30, a raw comparison would treat the contract as over on its own last day. I therefore reduce the reference date to its Date part, both in the contract rule and before calling IstInPeriode. For today's value that changes nothing.

In SelectKomplett the date has to govern both halves of the query. If only the contracts used it, a Wohnung that was active in 2022 but has since been given up would already be missing when nurAktive is true, and its Mieter of that time would vanish with it. So the new overload hands the date to the matching Select overload first and then to the contract helpers. With Alle it still returns before the contracts are loaded, yet the date does decide which Wohnungen count as active.

In the building variant the date selects contracts only. SelectByGebäude is called as before, without any date, and mitWohnungszahlen keeps its meaning. Cutting the Wohnungszahlen down to one day would be a different request, since they carry their own start dates and the caller may need the whole series. I say so in the summary of the overload, because a caller could reasonably expect otherwise.

A small side effect is welcome. At present DateTime.Today is evaluated inside the lambdas, so it is read again for each contract, and a call that runs across midnight could judge its first and last contract by different days. With the forwarding methods the day is read once at the start of the call and used throughout. Outside that moment the results for existing callers are the same.

One assumption still has to be checked. The filter can only bring back former contracts if SelectByWohnungKomplett, SelectByGebäudeKomplett and SelectKomplett on the Mieter and Eigentümer managers deliver ended contracts too. They probably do, since the filtering for current contracts happens here on their results, and it would be pointless if they had already done it. If one of them did restrict to today, a past reference date would come back with too few contracts, and that manager would need attention separately.

Tests should pin the boundaries, using the two Mieter from above. On 30.6.2023 Aktuelle must give the first contract, on 1.7.2023 the successor, and AktuelleUndZukunft on 30.6.2023 must give both with the successor in front. The same date with an afternoon time must give the same lists, and an Eigentümer pair should behave identically. For SelectKomplett, a Wohnung whose Periode ended last year should appear with nurAktive for a date inside that Periode and be absent for today. Finally, each call without a date should match the call that passes DateTime.Today.

@@ -3,8 +3,9 @@
  * Mieter, Eigentümer, Wohnungszahlen, Verbräuche and Objekttyp. Rows are loaded through the base
  * class's Select and _getSelectSQL. The three overrides _GetFields, _ItemToValues and
  * _ValuesToItem map columns to properties by position, so their orders must match. The Komplett
- * methods load Mieter and Eigentümer from their managers, filter them by VertragShowType and
- * attach them to each Wohnung. The static helpers only join lists that are already loaded,
+ * methods load Mieter and Eigentümer from their managers, filter them by VertragShowType as of a
+ * Stichtag (today, unless the caller names another day) and attach them to each Wohnung. The
+ * static helpers only join lists that are already loaded,
  * matching on Wohnung.Id, and never touch the database. Inserts and deletes go through the Update
  * override, which acts on the model's EditState.
  */
@@ -144,6 +145,15 @@
 
         public Wohnung SelectByIdKomplett(int id, VertragShowType showType)
         {
+            return SelectByIdKomplett(id, showType, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Applies showType as of the Stichtag instead of today. With VertragShowType.Alle the
+        /// Wohnung is returned before any contracts are loaded, whatever the Stichtag is.
+        /// </summary>
+        public Wohnung SelectByIdKomplett(int id, VertragShowType showType, DateTime stichtag)
+        {
             Wohnung result = Select(id, false);
             if (showType == VertragShowType.Alle) return result;
             if (result != null)
@@ -151,8 +161,8 @@
                 // Loads only the contracts of this one Wohnung, queried by its id.
                 var mieters = new MieterManager(Database).SelectByWohnungKomplett(id);
                 var eigentümers = new EigentümerManager(Database).SelectByWohnungKomplett(id);
-                result.Mieters = GetMieters(mieters, result, showType);
-                result.Eigentümers = GetEigentümers(eigentümers, result, showType);
+                result.Mieters = GetMieters(mieters, result, showType, stichtag);
+                result.Eigentümers = GetEigentümers(eigentümers, result, showType, stichtag);
             }
             return result;
 
@@ -163,14 +173,23 @@
         /// in memory, instead of running one query per Wohnung.
         /// </summary>
         public List<Wohnung> SelectByGebäudeIdKomplett(int gebäudeId, VertragShowType showType, bool mitWohnungszahlen)
+        {
+            return SelectByGebäudeIdKomplett(gebäudeId, showType, mitWohnungszahlen, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Applies showType as of the Stichtag instead of today. The Stichtag selects contracts
+        /// only; it restricts neither the Wohnungen of the building nor their Wohnungszahlen.
+        /// </summary>
+        public List<Wohnung> SelectByGebäudeIdKomplett(int gebäudeId, VertragShowType showType, bool mitWohnungszahlen, DateTime stichtag)
         {
             List<Wohnung> result = SelectByGebäude(gebäudeId, mitWohnungszahlen);
             var mieters = new MieterManager(Database).SelectByGebäudeKomplett(gebäudeId);
             var eigentümers = new EigentümerManager(Database).SelectByGebäudeKomplett(gebäudeId);
             foreach (Wohnung wohnung in result)
             {
-                wohnung.Mieters = GetMieters(mieters, wohnung, showType);
-                wohnung.Eigentümers = GetEigentümers(eigentümers, wohnung, showType);
+                wohnung.Mieters = GetMieters(mieters, wohnung, showType, stichtag);
+                wohnung.Eigentümers = GetEigentümers(eigentümers, wohnung, showType, stichtag);
             }
             return result;
         }
@@ -211,26 +230,44 @@
 
         public List<Wohnung> SelectKomplett(VertragShowType showType, bool nurAktive)
         {
+            return SelectKomplett(showType, nurAktive, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Applies both nurAktive and showType as of the Stichtag, so a Wohnung that was active on
+        /// that day is returned together with its contracts of that day.
+        /// </summary>
+        public List<Wohnung> SelectKomplett(VertragShowType showType, bool nurAktive, DateTime stichtag)
+        {
             // nurAktive is applied before the contracts are attached, so inactive Wohnungen get no
             // contract lists at all.
-            List<Wohnung> result = Select(nurAktive);
+            List<Wohnung> result = Select(nurAktive, stichtag);
             if (showType == VertragShowType.Alle) return result;
             var mieters = new MieterManager(Database).SelectKomplett();
             var eigentümers = new EigentümerManager(Database).SelectKomplett();
             foreach (Wohnung wohnung in result)
             {
-                wohnung.Mieters = GetMieters(mieters, wohnung, showType);
-                wohnung.Eigentümers = GetEigentümers(eigentümers, wohnung, showType);
+                wohnung.Mieters = GetMieters(mieters, wohnung, showType, stichtag);
+                wohnung.Eigentümers = GetEigentümers(eigentümers, wohnung, showType, stichtag);
             }
             return result;
         }
 
         public List<Wohnung> Select(bool nurAktive)
         {
+            return Select(nurAktive, DateTime.Today);
+        }
+
+        /// <summary>
+        /// With nurAktive only the Wohnungen whose Periode contains the Stichtag are returned; the
+        /// time of day is ignored. Without nurAktive the Stichtag has no effect.
+        /// </summary>
+        public List<Wohnung> Select(bool nurAktive, DateTime stichtag)
+        {
             var result = Select();
 
             if (nurAktive)
-                result = result.FindAll(x => x.Periode.IstInPeriode(DateTime.Today));
+                result = result.FindAll(x => x.Periode.IstInPeriode(stichtag.Date));
             return result;
         }
 
@@ -410,18 +447,29 @@
             Update(wohnung);
         }
 
-        private List<Mieter> GetMieters(IEnumerable<Mieter> mieters, Wohnung wohnung, VertragShowType showType)
-        {
-            // Null entries and contracts of other Wohnungen are dropped first.
-            var mieterTemp = mieters.Where(x => x != null && x.WohnungId == wohnung.Id);
-
-            // AktuelleUndZukunft keeps contracts that have not yet ended. Aktuelle keeps contracts
-            // where today lies between Von and Bis. Any other value, including Alle, applies no
-            // date filter.
+        /// <summary>
+        /// The one date rule for contracts of Mieter and Eigentümer. AktuelleUndZukunft keeps
+        /// contracts that have not ended before the Stichtag. Aktuelle keeps contracts where the
+        /// Stichtag lies between Von and Bis, both days included. Any other value, including Alle,
+        /// applies no date filter.
+        /// </summary>
+        private static bool IstVertragSichtbar(DateTime? von, DateTime? bis, VertragShowType showType, DateTime stichtag)
+        {
+            // Only the day counts; otherwise a contract would be over during its own last day.
+            var tag = stichtag.Date;
             if (showType == VertragShowType.AktuelleUndZukunft)
-                mieterTemp = mieterTemp.Where(n => n.Bis >= DateTime.Today);
-            else if (showType == VertragShowType.Aktuelle)
-                mieterTemp = mieterTemp.Where(n => n.Von <= DateTime.Today && n.Bis >= DateTime.Today);
+                return bis >= tag;
+            if (showType == VertragShowType.Aktuelle)
+                return von <= tag && bis >= tag;
+            return true;
+        }
+
+        private List<Mieter> GetMieters(IEnumerable<Mieter> mieters, Wohnung wohnung, VertragShowType showType, DateTime stichtag)
+        {
+            // Null entries and contracts of other Wohnungen are dropped first, then the contracts
+            // that showType excludes on the Stichtag.
+            var mieterTemp = mieters.Where(x => x != null && x.WohnungId == wohnung.Id
+                && IstVertragSichtbar(x.Von, x.Bis, showType, stichtag));
 
             // The newest contract by Von comes first, and each result gets a back reference to its
             // Wohnung.
@@ -431,15 +479,12 @@
             return result;
         }
 
-        private List<Eigentümer> GetEigentümers(IEnumerable<Eigentümer> eigentümers, Wohnung wohnung, VertragShowType showType)
+        private List<Eigentümer> GetEigentümers(IEnumerable<Eigentümer> eigentümers, Wohnung wohnung, VertragShowType showType, DateTime stichtag)
         {
             // Same filtering, sorting and back reference as GetMieters, applied to Eigentümer.
-            var eigentümerTemp = eigentümers.Where(x => x != null && x.WohnungId == wohnung.Id);
-
-            if (showType == VertragShowType.AktuelleUndZukunft)
-                eigentümerTemp = eigentümerTemp.Where(n => n.Bis >= DateTime.Today);
-            else if (showType == VertragShowType.Aktuelle)
-                eigentümerTemp = eigentümerTemp.Where(n => n.Von <= DateTime.Today && n.Bis >= DateTime.Today);
+            var eigentümerTemp = eigentümers.Where(x => x != null && x.WohnungId == wohnung.Id
+                && IstVertragSichtbar(x.Von, x.Bis, showType, stichtag));
+
             var result = eigentümerTemp.OrderByDescending(n => n.Von).ToList();
             foreach (Eigentümer eigentümer in result)
                 eigentümer.Wohnung = wohnung;
